AffineTransform spells out the same arithmetic several times. The row-vector product appears separately in TransformPoint, TransformVector and Multiply. The steps from degrees to a cosine and sine are repeated in FromBlockReference, TransformAngle and TransformScale, and the collapse threshold is typed as a bare literal in two of them. A sign or index slip in any copy would make composed transforms disagree with mapped points, and nothing in the code ties the copies together. Each rule should be stated once, with every public member keeping its signature and returning exactly the numbers it returns today.

The convention of this type is that a point is a row vector multiplied from the left, so x pairs with M11 and M12 and y pairs with M21 and M22. That rule is currently written out by hand in TransformPoint, again in TransformVector, and three more times inside Multiply: once for each row of the linear part and once for the offset. All of these agree today. The trouble is that they agree only because each was typed correctly, and the six coefficient names look so alike that a swapped M12 and M21 would be easy to miss in review.

The same thing happens on a smaller scale with angles. FromBlockReference, TransformAngle and TransformScale each convert degrees to radians with the same expression and then take the cosine and sine. The last two go further and build an identical ScPoint from those values and pass it to TransformVector. Both also compare against a bare 1e-09, and nothing says that the two numbers are meant to be the same.

What I want is one private function for the linear product on plain doubles, MapLinear, and one that adds the offset to its result, MapPoint. TransformVector then becomes MapLinear wrapped in a ScPoint, and TransformPoint becomes MapPoint wrapped the same way. Both still put 0d in the third coordinate, so the documented dropping of Z stays as it is.

Multiply benefits most. Its comment already says that the new offset is this offset mapped by the other transform's linear part plus the other offset, which is exactly what other.MapPoint(OffsetX, OffsetY) expresses. The two rows of the linear part are the images of the unit axes, so carrying them through other.MapLinear gives the composed rows. The code then says what the comment says, and the order of application, this transform first and then the other, can be read from whose method is being called.

I considered having Multiply call the public TransformPoint and TransformVector instead, since they already do this arithmetic. That would push matrix coefficients through ScPoint and read them back through PreciseX and PreciseY. Coefficients are not points, and I would be relying on ScPoint to hand back every double unchanged, which is probably true but is not something this type should need for composition. Tuples of doubles avoid the question entirely.

For the angle methods I make the opposite choice on purpose. They already go through a ScPoint and TransformVector today, so the shared helper, TransformUnitDirection, keeps that path and returns a ScPoint. The cosine and sine come from a static UnitDirection, which FromBlockReference can use as well because it needs the bare pair to multiply by the block's scales. This way the angle and scale results do not depend on any assumption about ScPoint that the present code does not already make.

The collapse check needs some care. TransformAngle asks whether both components are at most 1e-09 in absolute value, while TransformScale asks whether the length is at most 1e-09. They look like the same test but are not. Take a transform whose M11 and M12 are both 8e-10, at 0 degrees. The mapped direction is (8e-10, 8e-10), so TransformAngle treats it as collapsed and returns 0, whereas the length is about 1.13e-09 and TransformScale returns that length rather than 1. Folding both into a single predicate would change one of those answers, so I share only the threshold, as CollapseTolerance, and leave each comparison in its own form. The comment on the constant records the difference so that nobody merges the two by accident.

A worked composition shows that Multiply is unaffected. Let the first transform have M11 0, M12 2, M21 -2, M22 0 and offset (5, 0), which is a scale of 2 at 90 degrees in ideal numbers, and let the second have M11 3, M12 0, M21 0, M22 1 and offset (10, 20). The present expressions give rows (0, 2) and (-6, 0), and an offset of 5·3 + 0·0 + 10 = 25 and 5·0 + 0·1 + 20 = 20. With the helpers, MapLinear(0, 2) on the second transform gives (0, 2), MapLinear(-2, 0) gives (-6, 0), and MapPoint(5, 0) gives (25, 20). Mapping the point (1, 0) through both in turn gives (5, 2) and then (25, 22), and the composed transform gives (25, 22) directly.

Exact equality matters here, not just closeness, so I keep the order of floating-point operations. The existing offset expressions evaluate the two products, add them, and then add the offset, because addition associates to the left. MapPoint does the same: MapLinear produces the sum of the products and the offset is added last. The degree conversion likewise stays a multiplication by Math.PI followed by a division by 180d, not a precomputed factor, which could round differently in the last bit.

That same concern is why I leave TryInvert alone. Its offset could be phrased as the negated offset mapped by the inverse's linear part, and MapLinear would make that tempting. But the present code subtracts the products first and divides once, as in (OffsetX * M12 - OffsetY * M11) / determinant, while the other route would divide each coefficient before multiplying. The results would agree mathematically and could differ in the low bits, and the duplication saved would be small.

Callers should notice nothing. ObjectSnapper and the text dumping command compose nested block transforms with Multiply, and TrimExtendCommandBase compares TransformScale(0) with TransformScale(90) to within 0.000001, so composition and lengths both feed visible decisions. All the helpers and the constant are private, and every public signature stays the same. Because the type is a record struct, I also want no new instance state: a constant and methods do not take part in its generated equality or its printed form.

The rotation passed by FromBlockReference now goes through a double parameter. If RotationDegrees is a float, it is already widened to double today when it is multiplied by Math.PI, so the value reaching the cosine is the same. If it is a double, nothing happens to it at all. Either way the block's coefficients come out as before, including the small nonzero cosine that 90 degrees produces.

A test for this should pin the relationship as well as the values. For a pair of transforms with unequal scales, nonzero offsets and off-diagonal terms, mapping a point through a.Multiply(b) should match mapping it through a and then b, within a small tolerance, and the composed coefficients above can be checked literally. The mirror case with M11 -1 and M22 1 should still send 0 degrees to 180 and leave 90 where it is. Finally, the 8e-10 case is worth fixing in place for both TransformAngle and TransformScale, because that is where a later tidy-up would most easily go wrong.

@@ -15,6 +15,10 @@
     {
         private static readonly AffineTransform IdentityTransform = new(1d, 0d, 0d, 1d, 0d, 0d);
 
+        // Mapped unit directions this small count as collapsed. TransformAngle compares each
+        // component with it and TransformScale the length, so the two checks are not identical.
+        private const double CollapseTolerance = 1e-09;
+
         public static AffineTransform Identity => IdentityTransform;
 
         /// <summary>Blok referansının ekleme noktası, ölçeği ve açısından yerel→dünya dönüşümü üretir.</summary>
@@ -23,9 +27,7 @@
             // Scale is applied before rotation: local (1, 0) lands at (ScaleX·cos, ScaleX·sin) and
             // (0, 1) at (−ScaleY·sin, ScaleY·cos), and both are then shifted by the insertion
             // point. Example: scale 2 at 90° maps (1, 0) to (0, 2) plus the insertion point.
-            var radians = block.RotationDegrees * Math.PI / 180d;
-            var cos = Math.Cos(radians);
-            var sin = Math.Sin(radians);
+            var (cos, sin) = UnitDirection(block.RotationDegrees);
             return new AffineTransform(
                 block.ScaleX * cos,
                 block.ScaleX * sin,
@@ -38,31 +40,32 @@
         /// <summary>
         /// The input Z is dropped, so results always lie in the z = 0 plane.
         /// </summary>
-        public ScPoint TransformPoint(ScPoint point) =>
-            new(point.PreciseX * M11 + point.PreciseY * M21 + OffsetX,
-                point.PreciseX * M12 + point.PreciseY * M22 + OffsetY,
-                0d);
+        public ScPoint TransformPoint(ScPoint point)
+        {
+            var (x, y) = MapPoint(point.PreciseX, point.PreciseY);
+            return new ScPoint(x, y, 0d);
+        }
 
         /// <summary>
         /// Uses the same linear part as TransformPoint but no offset, so directions and
         /// displacements are not shifted by the insertion point.
         /// </summary>
-        public ScPoint TransformVector(ScPoint vector) =>
-            new(vector.PreciseX * M11 + vector.PreciseY * M21,
-                vector.PreciseX * M12 + vector.PreciseY * M22,
-                0d);
+        public ScPoint TransformVector(ScPoint vector)
+        {
+            var (x, y) = MapLinear(vector.PreciseX, vector.PreciseY);
+            return new ScPoint(x, y, 0d);
+        }
 
         /// <summary>Derece cinsinden açıyı dönüştürür; sonuç 0-360 aralığındadır.</summary>
         public double TransformAngle(double degrees)
         {
-            var radians = degrees * Math.PI / 180d;
             // The angle is turned into a unit direction, mapped, and read back, so mirroring and
             // unequal scales are respected. Example: with M11 = −1 and M22 = 1, 0° becomes 180°
             // while 90° stays 90°.
-            var direction = TransformVector(new ScPoint(Math.Cos(radians), Math.Sin(radians), 0d));
+            var direction = TransformUnitDirection(degrees);
             // A collapsed direction has no angle, so the input is returned as it is, without being
             // wrapped into 0–360.
-            if (Math.Abs(direction.PreciseX) <= 1e-09 && Math.Abs(direction.PreciseY) <= 1e-09)
+            if (Math.Abs(direction.PreciseX) <= CollapseTolerance && Math.Abs(direction.PreciseY) <= CollapseTolerance)
                 return degrees;
 
             // Atan2 yields −180..180 degrees, so negative results are shifted up; for example, −90
@@ -74,25 +77,26 @@
         /// <summary>Verilen açı yönündeki birim uzunluğun dönüşüm sonrası boyu.</summary>
         public double TransformScale(double degrees)
         {
-            var radians = degrees * Math.PI / 180d;
-            var direction = TransformVector(new ScPoint(Math.Cos(radians), Math.Sin(radians), 0d));
+            var direction = TransformUnitDirection(degrees);
             var length = Math.Sqrt(direction.PreciseX * direction.PreciseX + direction.PreciseY * direction.PreciseY);
             // Returns the length of the mapped unit vector, for example 2 for ScaleX = 2 at 0°. A
             // collapsed direction reports 1 instead of 0.
-            return length <= 1e-09 ? 1d : length;
+            return length <= CollapseTolerance ? 1d : length;
         }
 
         /// <summary>
         /// a.Multiply(b) applies a first and then b: (p·A + a)·B + b. The new offset is therefore
         /// this offset mapped by the other transform's linear part, plus the other offset.
         /// </summary>
-        public AffineTransform Multiply(AffineTransform other) =>
-            new(M11 * other.M11 + M12 * other.M21,
-                M11 * other.M12 + M12 * other.M22,
-                M21 * other.M11 + M22 * other.M21,
-                M21 * other.M12 + M22 * other.M22,
-                OffsetX * other.M11 + OffsetY * other.M21 + other.OffsetX,
-                OffsetX * other.M12 + OffsetY * other.M22 + other.OffsetY);
+        public AffineTransform Multiply(AffineTransform other)
+        {
+            // The rows of the linear part are the images of the unit axes, so they are carried
+            // through the other transform as vectors, and the offset as a point.
+            var (m11, m12) = other.MapLinear(M11, M12);
+            var (m21, m22) = other.MapLinear(M21, M22);
+            var (offsetX, offsetY) = other.MapPoint(OffsetX, OffsetY);
+            return new AffineTransform(m11, m12, m21, m22, offsetX, offsetY);
+        }
 
         public bool TryInvert(out AffineTransform inverse)
         {
@@ -116,6 +120,32 @@
                 (OffsetX * M12 - OffsetY * M11) / determinant);
             return true;
         }
+
+        /// <summary>Row vector (x, y) times the linear part, without the offset.</summary>
+        private (double X, double Y) MapLinear(double x, double y) =>
+            (x * M11 + y * M21,
+             x * M12 + y * M22);
+
+        /// <summary>Row vector (x, y) times the linear part, then shifted by the offset.</summary>
+        private (double X, double Y) MapPoint(double x, double y)
+        {
+            var (linearX, linearY) = MapLinear(x, y);
+            return (linearX + OffsetX, linearY + OffsetY);
+        }
+
+        /// <summary>Image of the unit vector at the given angle; its length is the local scale.</summary>
+        private ScPoint TransformUnitDirection(double degrees)
+        {
+            var (cos, sin) = UnitDirection(degrees);
+            return TransformVector(new ScPoint(cos, sin, 0d));
+        }
+
+        /// <summary>Cosine and sine of an angle given in degrees.</summary>
+        private static (double Cos, double Sin) UnitDirection(double degrees)
+        {
+            var radians = degrees * Math.PI / 180d;
+            return (Math.Cos(radians), Math.Sin(radians));
+        }
     }
 
     public static class TransformChecks
